The raw drive reader does the same work in several spots. Both questions it puts to the device at opening carry their own copy of the unmanaged buffer handling. The sector rounding for the end of a read is written out twice, and the 512-byte fallback is applied again after it has already been settled. The main handle is also wrapped in a stream that only gets closed, and closing treats it apart from the extra handles. Make each of these exist once, so that a future fix cannot miss a copy. Results, messages and closing behaviour must stay as they are.

The class opens a drive, asks it two questions, the sector size and the total length, and then serves reads that have to start and end on whole sectors. Each of those jobs has picked up a second copy of something. Nothing here gives a wrong result that I can see, so the aim is strictly to say each thing once and leave every returned value alone.

The device questions are the plainest case. LeggiByteSettore and LeggiLunghezza both allocate unmanaged memory, call DeviceIoControl with no input and an output buffer, read the answer if the call succeeds, swallow any exception, free the memory in a finally and fall through to a default. Only four things differ: the control code, the buffer size, how the bytes are turned into a value, and the default, which is 512 for one and 0 for the other.

I put that sequence in one generic helper, Interroga, which takes the handle, the code, the size and a function that reads the buffer. It returns the type's default when the device does not answer. For the length that is 0, exactly today's fallback. For the sector size, 0 then meets the same greater-than-zero test that guards the geometry answer now, and becomes 512. A geometry reporting 4096 bytes gives 4096 both ways, and one reporting 0 gives 512 both ways.

I considered having the helper marshal any structure straight from a type parameter, without a reading function. That would push the plain 64-bit length through PtrToStructure, where today it uses Marshal.ReadInt64. It would most likely work, but it changes how a value is read for the sake of one shorter argument. Passing the reader keeps both conversions as they stand, and keeps them inside the try, so an exception while decoding is still swallowed as it is now.

The sector fallback in Leggi is the next repetition. It tests ByteSettore against zero and substitutes 512, although the constructor fills that property from LeggiByteSettore, which can only return a positive number. The present comment half admits this. Reading the property directly leaves 512 as a decision taken in a single place, and a short comment says why there is no test there.

The rounding of the end position deserves more care. At present the requested end goes up to the next sector boundary, then, if the result is beyond the volume size, it is replaced by the volume size rounded up in the same way. The conditional with the remainder is therefore spelled out twice, once for finoA and once for Byte. Limiting the requested end to the volume size first, and rounding afterwards, needs only one rounding.

The swap is safe because rounding up to a multiple never reverses the order of two numbers. The rounded smaller of two ends is the smaller of the two rounded ends. The current code picks that same number: if the rounded request exceeds Byte, being a multiple of the sector it is at least the rounded Byte, so replacing it amounts to taking the minimum. When Byte is 0 because the length is unknown, neither form limits anything.

With 512-byte sectors, position 700 and 100 bytes, da is 512 and the unrounded end is 800. Today 800 leaves a remainder of 288, so 224 is added and a becomes 1024. In the new form 800 plus 511 is 1311, which divided by 512 gives 2 in whole numbers, and multiplied back gives 1024. An end already on a boundary stays put: 1024 plus 511 is 1535, which still yields 2 sectors and 1024.

A volume whose size is not a whole number of sectors exercises the limit. Take Byte at 1000000, position 999900 and 1000 bytes. Today the end is 1000900, rounded to 1000960, found to be above Byte, and replaced with 1000448. With the new order the end is first cut to 1000000 and then rounded, which is also 1000448. The start is 999424 in both, so the aligned span stays at 1024 bytes.

That leaves the handles. The constructor wraps _presa in a FileStream with buffering off, and Dispose closes that stream and then the same handle a second time. The extra handles opened in PrendiUnaPresa have no such wrapper and are handed out as they are, so the stream is not what makes a handle usable. The field is private, so once it goes the compiler will confirm that nothing else leans on it. The FileStream constructor does inspect the handle it is given, but the handle has already been opened successfully and has just been used for the two device questions, so I do not expect that check to be catching anything.

Closing then becomes uniform if the main handle is kept in the same list as the others. I rename _altre to _prese, because a list of "the others" would mislead once the principal one is in it, and add the main handle in the constructor before anyone can ask for another. It is therefore always first, and the loop closes it before the extras, in the order used now. Each handle keeps its own try and empty catch, so one failure does not stop the rest from being closed.

The separate lock object _unaAllaVolta also loses its purpose. Only Dispose takes it, to set the flag, close the stream and the main handle, and then enter the list's own lock inside it. With everything to be closed in that one list, the list's lock is enough: a second call waits, finds the list empty and does nothing. The _chiuso flag is volatile and is still set before any handle is closed, so a read finishing in the meantime sees it just as it does now. I keep _presa as a field, since it remains the principal handle and goes into the free pool right after joining the list.

Both places in the program that build a LettoreDispositivo pass it a drive root and nothing more, and neither the constructor's signature nor any public member moves. The values in ByteSettore and Byte are the same as before, so whatever relies on them should notice nothing.

Tests worth having concern the arithmetic, since a live drive is awkward to depend on. They should pin an end inside a sector, an end exactly on a boundary, an end past a volume whose size is not a multiple of the sector, and an unknown length of 0. Where a real drive is available for a check, disposing twice after several parallel reads should complete quietly, and the reported sector size should be positive.

@@ -43,8 +43,6 @@
     }
 
     private readonly SafeFileHandle _presa;
-    private readonly FileStream _flusso; // sulla stessa presa
-    private readonly object _unaAllaVolta = new();
 
     /// <summary>Quante prese IN PIU', accanto a quella principale, si aprono al massimo. Sono
     /// quelle a cui si chiedono piu' letture nello stesso momento; quando non bastano o non si
@@ -53,7 +51,7 @@
 
     private readonly string _percorso; // \\.\C:
     private readonly ConcurrentBag<SafeFileHandle> _libere = new();
-    private readonly List<SafeFileHandle> _altre = new();
+    private readonly List<SafeFileHandle> _prese = new(); // tutte quelle aperte, la principale per prima
     private int _aperteInPiu;
     private volatile bool _chiuso;
 
@@ -90,9 +88,9 @@
         }
         ByteSettore = LeggiByteSettore(_presa);
         Byte = LeggiLunghezza(_presa);
-        // Buffer size 1 leaves buffering off, so the stream holds no data of its own on the shared
-        // handle.
-        _flusso = new FileStream(_presa, FileAccess.Read, 1, false);
+        // Every open handle is kept in this list, the main one first, and Dispose closes them from
+        // there.
+        _prese.Add(_presa);
         // The main handle also goes into the free pool, so the first reader uses it without
         // opening another.
         _libere.Add(_presa);
@@ -116,7 +114,7 @@
             var nuova = ApriInSolaLettura(_percorso);
             if (!nuova.IsInvalid)
             {
-                lock (_altre) _altre.Add(nuova);
+                lock (_prese) _prese.Add(nuova);
                 return nuova;
             }
             // A handle that failed to open is not kept and its slot stays used.
@@ -159,15 +157,15 @@
         if (Byte > 0 && posizione >= Byte) return 0;
         if (Scollegata) return 0; // una volta sganciato resta sganciato: niente chiamate al vuoto
 
-        // The volume reports 512 when geometry fails, so this fallback only guards a zero value.
-        int settore = ByteSettore > 0 ? ByteSettore : 512;
+        // Never zero: LeggiByteSettore already falls back to 512.
+        int settore = ByteSettore;
         long da = posizione - (posizione % settore);
+        // The end is clamped to the volume size first, then rounded up to a whole sector.
         long finoA = posizione + quanti;
+        if (Byte > 0) finoA = Math.Min(finoA, Byte);
         // Example with 512-byte sectors: position 700 and 100 bytes read from 512 up to 1024, 512
         // bytes in all.
-        long a = finoA % settore == 0 ? finoA : finoA + (settore - (finoA % settore));
-        // The end is clamped to the volume size rounded up to a whole sector.
-        if (Byte > 0 && a > Byte) a = Byte % settore == 0 ? Byte : Byte + (settore - (Byte % settore));
+        long a = (finoA + settore - 1) / settore * settore;
         // Il disco crudo si legge a settori interi: inizio e fine si allineano al settore.
         int e = (int)Math.Min(a - da, int.MaxValue - settore);
 
@@ -221,18 +219,13 @@
 
     public void Dispose()
     {
-        lock (_unaAllaVolta)
-        {
-            _chiuso = true;
-            // The FileStream wraps the main handle, so both are disposed; errors are swallowed so
-            // closing never throws.
-            try { _flusso?.Dispose(); } catch { }
-            try { _presa?.Dispose(); } catch { }
-            lock (_altre)
-            {
-                foreach (var presa in _altre) { try { presa.Dispose(); } catch { } }
-                _altre.Clear();
-            }
+        _chiuso = true;
+        lock (_prese)
+        {
+            // Errors are swallowed one handle at a time, so closing never throws and the remaining
+            // handles are still closed.
+            foreach (var presa in _prese) { try { presa.Dispose(); } catch { } }
+            _prese.Clear();
         }
     }
 
@@ -254,34 +247,30 @@
 
     private static int LeggiByteSettore(SafeFileHandle presa)
     {
-        int dimensione = Marshal.SizeOf<DISK_GEOMETRY>();
+        int byteSettore = Interroga(presa, IOCTL_DISK_GET_DRIVE_GEOMETRY, Marshal.SizeOf<DISK_GEOMETRY>(),
+            buffer => Marshal.PtrToStructure<DISK_GEOMETRY>(buffer).BytesPerSector);
+        // On failure or a zero sector size the result falls back to 512.
+        return byteSettore > 0 ? byteSettore : 512;
+    }
+
+    // e' un intero a 64 bit
+    // Returns 0 when the call fails, which turns off the end-of-volume checks in Leggi.
+    private static long LeggiLunghezza(SafeFileHandle presa)
+        => Interroga(presa, IOCTL_DISK_GET_LENGTH_INFO, sizeof(long), buffer => Marshal.ReadInt64(buffer));
+
+    /// <summary>Fa una domanda al disco e ne legge la risposta con <paramref name="leggi"/>; se il
+    /// disco non risponde torna il valore vuoto del tipo.</summary>
+    private static T Interroga<T>(SafeFileHandle presa, uint codice, int dimensione, Func<IntPtr, T> leggi)
+        where T : struct
+    {
         IntPtr buffer = Marshal.AllocHGlobal(dimensione);
         try
         {
-            // On failure or a zero sector size the result falls back to 512.
-            if (DeviceIoControl(presa, IOCTL_DISK_GET_DRIVE_GEOMETRY, IntPtr.Zero, 0, buffer, (uint)dimensione, out _, IntPtr.Zero))
-            {
-                var g = Marshal.PtrToStructure<DISK_GEOMETRY>(buffer);
-                if (g.BytesPerSector > 0) return g.BytesPerSector;
-            }
+            if (DeviceIoControl(presa, codice, IntPtr.Zero, 0, buffer, (uint)dimensione, out _, IntPtr.Zero))
+                return leggi(buffer);
         }
         catch { }
         finally { Marshal.FreeHGlobal(buffer); }
-        return 512;
-    }
-
-    private static long LeggiLunghezza(SafeFileHandle presa)
-    {
-        // e' un intero a 64 bit
-        IntPtr buffer = Marshal.AllocHGlobal(8);
-        try
-        {
-            // Returns 0 when the call fails, which turns off the end-of-volume checks in Leggi.
-            if (DeviceIoControl(presa, IOCTL_DISK_GET_LENGTH_INFO, IntPtr.Zero, 0, buffer, 8, out _, IntPtr.Zero))
-                return Marshal.ReadInt64(buffer);
-        }
-        catch { }
-        finally { Marshal.FreeHGlobal(buffer); }
-        return 0;
+        return default;
     }
 }
